Capture signal health flickers when delivery hovers around the 80% threshold. At 60 requested FPS, one sample at 47 drops a Healthy capture to DegradedFps and throws away the healthy samples already collected, so the status takes two more good samples to recover from a trivial dip.

Callers should be able to choose a mode where a capture that has already proved itself healthy stays Healthy while its rate remains at or above 70% of the request. Becoming Healthy must still take two samples at 80%, and callers that do not choose the mode must see no difference.

The rate rule has a single threshold. Classify compares MeasuredFps with MinimumHealthyFps, which is 80% of the requested rate, and returns DegradedFps for anything below it. NextHealthySampleCount applies the same limit through MeetsHealthyRate and returns 0 when a sample misses it. The accumulator is described as hysteresis, but it only slows the way in: two healthy samples are needed to reach Healthy, while one sample slightly short is enough to leave it.

That asymmetry is what makes the state flicker. With 60 FPS requested the limit is 48. A capture with a full count of 2 that then measures 47 has its count set to 0 and is classified as DegradedFps. If the next sample is 50, the count is only 1, so the state is FlowingUnverified, and it takes one more good sample to get back to Healthy. A shortfall of one frame per second therefore produces three state changes, although delivery has barely moved.

I want a second, lower limit that applies only to a capture that has already earned its status. I set it at 70% of the expected rate, which is 42 for a request of 60 and 21 when the request is unusable and the default of 30 applies. Lowering HealthyDeliveryRatio itself is the wrong cure: it would only move the edge to another value, where the same flicker returns, and it would make Healthy easier to reach for everyone. Letting the count fall by one on a miss does not help either, because Classify would still report DegradedFps for the short sample.

The healthy count already records whether the capture has proved itself, so I do not need the caller to hand over its previous state. A full count together with the opt-in selects the lower limit, and every other combination gets MinimumHealthyFps as before. One private helper makes that choice for both functions. This matters because they have to agree: a count that survives 47 FPS is of little use if the classification of the same sample still compares it with 48.

With the mode on, the sequence above reads differently. The sample at 47 arrives with a previous count of 2, so it is measured against 42, the count stays at 2, and Classify reports Healthy. A sample at 40 misses both limits, so the count goes to 0 and the state becomes DegradedFps. From there the lower limit no longer applies, and a reading of 45 is still degraded, because the way back requires 48 again. A capture that runs at 45 from the start never becomes Healthy.

The other reset conditions keep their force. A generation change returns 0 before any rate is considered, so a new preview cannot inherit the lower limit from the old one. A stale frame or one that has not advanced also clears the count, whatever the rate is. The measured rate must still be positive and finite, and I keep that check explicit in the accumulator since it no longer goes through MeetsHealthyRate. One consequence I accept is that a proven capture which settles at 45 stays Healthy for as long as it holds there; that is what the mode is for.

Compatibility decides the shape of the opt-in. The view model feeds NextHealthySampleCount and builds the evidence for Classify, and a test constructs the evidence with eight positional arguments. I therefore leave the positional list alone and carry the choice as an init property that is false by default, with a matching optional last parameter on the accumulator. If a caller turns on only one of the two, the short sample still reads as DegradedFps, but a caller that turns on only the accumulator's parameter keeps its full count through the dip, so the next sample at 48 or above reads Healthy at once instead of FlowingUnverified as today.

Tests should pin the pair of functions together: 47 of 60 with a full count holds Healthy with the mode on and gives DegradedFps with it off, 40 clears the count in both modes, and 45 with a count of 1 goes to 0 even with the mode on. A generation change at 47 should also return 0. One case with a requested rate of zero is worth having, so that both limits are seen to fall back to 30.

@@ -12,17 +12,26 @@
     double FrameAgeSeconds,
     double MeasuredFps,
     double RequestedFps,
-    int ConsecutiveHealthySamples);
+    int ConsecutiveHealthySamples)
+{
+    /// <summary>
+    /// Opts in to keeping a proven capture Healthy through small rate dips.  Pass the same
+    /// choice to <see cref="CaptureSignalHealthPolicy.NextHealthySampleCount"/>.
+    /// </summary>
+    public bool ToleratesRateDips { get; init; }
+}
 
 /// <summary>
 /// Pure state policy for capture delivery.  Healthy requires live delivery plus
 /// two samples at or above 80% of the requested FPS; an absent FPS proves frame
-/// freshness but not sustained healthy supply.
+/// freshness but not sustained healthy supply.  When rate dips are tolerated, a
+/// capture that has both samples stays Healthy down to 70%.
 /// </summary>
 public static class CaptureSignalHealthPolicy
 {
     public const double DefaultExpectedFps = 30.0;
     public const double HealthyDeliveryRatio = 0.80;
+    public const double HeldDeliveryRatio = 0.70;
     public const double FreshFrameSeconds = 2.0;
     public const double FirstFrameGraceSeconds = 3.0;
     public const int RequiredHealthySamples = 2;
@@ -53,7 +62,10 @@
         // unverified rather than degraded.
         if (!IsPositiveFinite(evidence.MeasuredFps))
             return CaptureSignalHealthState.FlowingUnverified;
-        if (evidence.MeasuredFps < MinimumHealthyFps(evidence.RequestedFps))
+        if (evidence.MeasuredFps < RequiredFps(
+                evidence.RequestedFps,
+                evidence.ConsecutiveHealthySamples,
+                evidence.ToleratesRateDips))
             return CaptureSignalHealthState.DegradedFps;
         // Rate alone is not enough; two consecutive healthy samples are required so a single good
         // reading cannot flip the state to Healthy.
@@ -66,8 +78,24 @@
     {
         // A zero, negative or non-finite requested rate falls back to 30, so the threshold is then
         // 24 FPS; for 60 requested it is 48.
-        return (IsPositiveFinite(requestedFps) ? requestedFps : DefaultExpectedFps)
-            * HealthyDeliveryRatio;
+        return ExpectedFps(requestedFps) * HealthyDeliveryRatio;
+    }
+
+    private static double RequiredFps(
+        double requestedFps,
+        int healthySamples,
+        bool toleratesRateDips)
+    {
+        // The lower floor is only for holding a status already earned; a count below the required
+        // number always faces the ordinary healthy minimum.
+        return toleratesRateDips && healthySamples >= RequiredHealthySamples
+            ? ExpectedFps(requestedFps) * HeldDeliveryRatio
+            : MinimumHealthyFps(requestedFps);
+    }
+
+    private static double ExpectedFps(double requestedFps)
+    {
+        return IsPositiveFinite(requestedFps) ? requestedFps : DefaultExpectedFps;
     }
 
     public static bool IsFresh(double frameAgeSeconds)
@@ -133,7 +161,9 @@
     /// Hysteresis accumulator used by the timer.  A new capture generation or any
     /// unhealthy sample clears the count; the caller supplies a distinct
     /// <paramref name="deliveryAdvanced"/> proof that the current frame changed
-    /// after the previous sample.
+    /// after the previous sample.  With <paramref name="toleratesRateDips"/>, a
+    /// full count also survives a rate below the healthy minimum while it stays at
+    /// or above the held one.
     /// </summary>
     public static int NextHealthySampleCount(
         int previousCount,
@@ -143,7 +173,8 @@
         bool hasCurrentFrame,
         double frameAgeSeconds,
         double measuredFps,
-        double requestedFps)
+        double requestedFps,
+        bool toleratesRateDips = false)
     {
         // A generation change resets even when the frame is healthy, so samples never carry across
         // previews.
@@ -151,7 +182,8 @@
             return 0;
         if (!isCapturing || !hasCurrentFrame || !deliveryAdvanced
             || !IsFresh(frameAgeSeconds)
-            || !MeetsHealthyRate(measuredFps, requestedFps))
+            || !IsPositiveFinite(measuredFps)
+            || measuredFps < RequiredFps(requestedFps, previousCount, toleratesRateDips))
         {
             return 0;
         }
